When the player takes control of a vehicle, air vehicle, ship or siege weapon, or is killed after staying too long in water, the character keeps the movement state of its last walking frame. The walking or running animation keeps playing and IsRunning can stay true. The stored movement step keeps pushing touching AI agents although the character stands still. Any vertical speed left from a jump comes back when the player returns to walking.

On each of these paths the character's own movement should count as stopped. The animation, the running flag, the push on agents and the next on-foot frame should all match a character that is not moving itself.

Update has several early exits that come before the code that moves the character on foot. These are the vehicle branch, the helicopter, war plane and ship branch, the siege weapon branch, and the forced kill in water. Only the on-foot path reaches the end of Update, where LastMovementStep is recomputed and SetMovement is called with the walking state. None of the early exits touches that state. Whatever the last walking frame left behind stays in place for as long as the player drives, steers a weapon, or lies dead in the water.

Here is a concrete case. The player walks forward at 60 fps with speed 4, so the last on-foot frame stores a LastMovementStep of about 0.0167 along the character's forward. The player then enters a vehicle. From that frame on, Update returns right after currentVehicle.Move(v, h), and LastMovementStep stays at 0.0167 forward indefinitely. The step only exists so that colliding AI agents can be pushed by the player's own motion. Every agent that touches the seated character therefore probably keeps being shoved by about 0.067 units per physics step, although the character is not walking. If the player sprinted into the seat, IsRunning stays true. The animator's WalkingState also stays at 1 or 2, so the walk or run cycle keeps playing in the seat.

The vertical speed has the same problem. Suppose the player jumps (jumpForce 5) and mounts on the next frame. verticalVelocity stays near 5 for the whole ride. On the first frame after dismounting, if the controller is not grounded, gravity is added to that stale value: 5 + (−9.81 × 0.0167) ≈ 4.84. The character then drifts upward, as if the old jump were still going on.

SetMovement already does the right thing when asked for walking state 0. It clears LastMovementStep and IsRunning, sets WalkingState to 0 and sends zeros to the animation polisher. I will add a small private method that resets verticalVelocity to 0 and then calls SetMovement(0f, 0f, 0f, 0). I will call it right before each of the early returns listed above. With the new lines, the driving case gives a zero step, IsRunning false and WalkingState 0 on every frame behind the wheel. After dismounting, an airborne first frame starts from 0 and gives about −0.16, not 4.84.

I considered clearing the state once inside MountChanged, which every mount setter already calls. It would not cover the siege weapon, because currentSiegeWeapon is a plain public field with no setter. It would not cover the forced kill either, and it would not stop a later frame from reintroducing stale state. Calling the reset on each exiting frame covers every path with one method. Its cost is one animator SetInteger and one polisher call per frame, which the on-foot path pays anyway.

For the siege weapon I considered keeping a walking animation while the weapon is pushed. In that branch, however, it is the weapon that moves, through MoveRelative and MoveAxis, and the character itself is not displaced by this code. A non-zero step would also keep pushing agents. Idle is the state that matches what the code actually does. The vehicle branch comment already says the character does not move, and I extend it to say the state is cleared. The siege weapon comment gains a line to the same effect. The helicopter, plane and ship check becomes a braced block so the call can sit before its return.

I leave ladderTimer and the water timers alone. The early returns come before any ladder handling, and changing the ladder or swim behaviour is not part of this problem. Putting the reset on the forced kill path means the dead character no longer keeps a walk cycle or a push step. SwimTimer is still set to 0 before ForceKill, as today. Nothing public is renamed. CurrentInteractableHc, InWater and the swim fields behave as before.

A test should walk the character forward for a frame and then set CurrentVehicle. After one Update it should assert that LastMovementStep is Vector3.zero, IsRunning is false and the animator's WalkingState is 0. The same checks apply to a set currentSiegeWeapon and to the canSwim false kill in water. A second test should jump, mount, dismount while airborne, and check that the first on-foot frame moves the character downward.

@@ -197,12 +197,19 @@
 
         if (currentVehicle != null)
         {
-            // The vehicle receives the raw axes, and the character itself does not move.
+            // The vehicle receives the raw axes, and the character itself does not move, so its own
+            // walking state is cleared.
             currentVehicle.Move(v, h);
+            StopOwnMovement();
             return;
         }
         if (currentHelicopter != null || currentWarPlane != null || currentShip != null)
+        {
+            // Air vehicles and ships are steered by their own controllers; the character stands
+            // still.
+            StopOwnMovement();
             return;
+        }
 
         // Horizontal input turns the weapon at rotateSpeed × 10 degrees per second per axis unit,
         // and vertical input moves it along its own forward. Equipment keys, mouse turning and
@@ -216,6 +223,9 @@
                 currentSiegeWeapon.MoveRelative(currentSiegeWeapon.transform.forward * (v * currentSiegeWeapon.speed * Time.deltaTime));
                 currentSiegeWeapon.MoveAxis();
             }
+            // The weapon moves, not the character, so the character's own step and walking state are
+            // cleared.
+            StopOwnMovement();
             return;
         }
 
@@ -238,6 +248,7 @@
             {
                 SwimTimer = 0f;
                 hc.ForceKill();
+                StopOwnMovement();
                 return;
             }
         }
@@ -375,6 +386,14 @@
         }
     }
 
+    // For frames where Update returns before moving the character itself: no vertical speed is carried
+    // over to the next frame on foot, and idle clears the step, running and the walking animation.
+    private void StopOwnMovement()
+    {
+        verticalVelocity = 0f;
+        SetMovement(0f, 0f, 0f, 0);
+    }
+
     private void SetMovement(float h, float v, float yaw, int walkingState)
     {
         // Idle clears the step, so OnCollisionStay pushes nothing while standing.
